In the window for adding or editing a pair of workstations, the second station list offers every available station, whatever is chosen in the first. The user can therefore pick the same station twice, or one with a different Ojciec_Id, and learns only on saving that the pair is refused. Once a first station is chosen, the second list should offer only stations that can be paired with it. If the first choice changes, the second should stay if it still fits and otherwise return to "(wybierz)". With no first choice, everything stays on offer. An existing pair must still open showing its saved stations.

Today both lists are filled in a single loop. Each station, in ToString order, goes into f_st1 and into f_st2, and the pair's own stations are selected along the way. Nothing links the lists after that, so the second one looks the same whatever stands in the first.

The full set of rules for a valid pair exists only in Walidacja. Its summary says that the two stations must differ, must share the same Ojciec_Id and must not appear in any other pair, and that each failure flags both lists and shows its own message. The first two rules depend only on the two chosen stations, so the window has all it needs to apply them while the user is still choosing. The need comes from using that knowledge too late.

Take three available stations: 3 and 4 with Ojciec_Id 10, and 7 with Ojciec_Id 11. At present, with 3 chosen first, the second list holds the placeholder and 3, 4 and 7. Two of those three stations can only lead to a refusal. With the new rule the second list holds the placeholder and 4. If the user then changes the first choice to 7, no station fits, so the second list holds only "(wybierz)" and the earlier choice of 4 is gone. That is right, because 7 and 4 can never be saved together.

To refill the second list I need the available stations after UzupelnijPola has finished, and there they are only a local array. I keep the sorted result in a field, dostepneStanowiska, and build both lists from it. Loading the stations again on every change of the first list would mean repeating the database read and the filtering for data the window already has. The order on screen stays the same, since the same OrderBy produces it.

Filling the second list moves into its own method, UzupelnijStanowisko2, which takes the station to select. The first fill passes the pair's saved second station, and the handler for the first list passes whatever is selected in the second at that moment. Both go through the same code, so the placeholder always lands at index 0, and a station is selected only if it was actually added. When the wanted station has been filtered out, the index simply stays at 0.

An old pair needs care. A saved pair can hold stations whose Ojciec_Id values no longer match, probably because one of them was moved after the pair was made. A strict filter would open such a pair with an empty second choice and hide what is stored, which is worst for someone who only wants to look. So the saved combination is always offered while the first list shows the pair's own first station. If a stored pair holds 3 and 7, it opens with both selected, just as the present loop does. As soon as the first choice becomes 4, station 7 drops out and 3 is the one station offered.

That exception is also why I leave the checks in Walidacja alone. For ordinary choices the list now prevents the first two mistakes, but an old pair can still reach them, and the third rule compares against other pairs, which may have changed since the window was opened. I only add a sentence to the summary, so that nobody later takes those checks for dead code.

I narrow in one direction only. Filtering the first list by the second as well would leave a user who wants a different Ojciec_Id having to clear one list before the other opens up again. With the first list always complete, any pair can be reached by choosing the first station and then the second. Swapping the two stations of a pair still takes two steps: choosing the old second station first removes it from the second list, which falls back to the placeholder, and the other station is then there to pick. Someone who picks the second station first sees the complete list, because no first station restricts it yet.

The handler is attached after the first list is filled and the second has had its own initial fill. If it were attached earlier, setting the selected index during loading would fire it, possibly while the field is still null. ValueControl already offers Items, SelectedIndex and SelectedItem, so I take it to be an ordinary Windows Forms list control with SelectedIndexChanged; the build will confirm that. The callers only compare the result of PopUp with DialogResult.OK, and both overloads keep their signatures.

A test should pin down the contents of the second list for stations 3, 4 and 7: all three with no first choice, only 4 after choosing 3, none after choosing 7. It should also check that a second choice survives a change of the first to another station with the same Ojciec_Id, and that a saved pair of 3 and 7 opens with both selected. If the first list cannot show the saved first station at all, it stays at the placeholder and the second list is complete, as it is now.

@@ -4,6 +4,8 @@
  * the fields and the two station lists, then shows the dialog. On the save click, the entered
  * values are copied into para, checked by Walidacja, and saved with Zapisz. A successful save
  * closes the window with OK.
+ * The second station list follows the first one: it offers only stations that can be paired
+ * with the station chosen there.
  */
 using adBazaProdukcja.Encje;
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         ParaStanowisk para;
 
+        /// <summary>
+        /// The stations this window may offer, sorted by ToString. UzupelnijPola sets it, and the
+        /// second list is refilled from it whenever the first choice changes.
+        /// </summary>
+        Stanowisko[] dostepneStanowiska;
+
         public F_ParaStanowisk()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -100,18 +108,18 @@
             f_st1.ValueControl.Items.Clear();
             f_st1.ValueControl.Items.Add("(wybierz)");
             f_st1.ValueControl.SelectedIndex = 0;
-            f_st2.ValueControl.Items.Clear();
-            f_st2.ValueControl.Items.Add("(wybierz)");
-            f_st2.ValueControl.SelectedIndex = 0;
-            // Both lists get the same stations, sorted by ToString. Right after Add, Count - 1 is
-            // the index of the item just added, so this selects the pair's current station.
-            foreach (Stanowisko st in stanowiska.OrderBy(s => s.ToString()))
+            // The first list gets every available station. Right after Add, Count - 1 is the index
+            // of the item just added, so this selects the pair's current station.
+            dostepneStanowiska = stanowiska.OrderBy(s => s.ToString()).ToArray();
+            foreach (Stanowisko st in dostepneStanowiska)
             {
                 f_st1.ValueControl.Items.Add(st);
                 if (st.Id == para.Stanowisko1_Id) f_st1.ValueControl.SelectedIndex = f_st1.ValueControl.Items.Count - 1;
-                f_st2.ValueControl.Items.Add(st);
-                if (st.Id == para.Stanowisko2_Id) f_st2.ValueControl.SelectedIndex = f_st2.ValueControl.Items.Count - 1;
-            }
+            }
+
+            // The handler is attached last, so that filling the first list does not trigger it.
+            UzupelnijStanowisko2(dostepneStanowiska.FirstOrDefault(s => s.Id == para.Stanowisko2_Id));
+            f_st1.ValueControl.SelectedIndexChanged += f_st1_SelectedIndexChanged;
 
             f_uwagi.Value = para.Uwagi;
 
@@ -141,7 +149,9 @@
         /// Works in two stages. First it flags an empty or blank name and any list left at the
         /// placeholder, shows one warning and returns false. Then it checks the two stations: they
         /// must differ, share the same Ojciec_Id, and not appear in any other pair. Each of these
-        /// failures flags both lists and shows its own message.
+        /// failures flags both lists and shows its own message. The second list normally offers
+        /// only stations that pass the first two of these checks, but a saved pair that breaks
+        /// them is still shown, so the checks are needed here too.
         /// </summary>
         private bool Walidacja()
         {
@@ -217,6 +227,36 @@
             return Ok;
         }
 
+        /// <summary>
+        /// Fills the second list with the stations that can go with the first choice: a different
+        /// station with the same Ojciec_Id. With no first choice every station is offered. Selects
+        /// wybrane if it is on the list, otherwise the placeholder.
+        /// </summary>
+        private void UzupelnijStanowisko2(Stanowisko wybrane)
+        {
+            // The placeholder is not a Stanowisko, so st1 is null when nothing is chosen.
+            Stanowisko st1 = f_st1.ValueControl.SelectedItem as Stanowisko;
+
+            f_st2.ValueControl.Items.Clear();
+            f_st2.ValueControl.Items.Add("(wybierz)");
+            f_st2.ValueControl.SelectedIndex = 0;
+            foreach (Stanowisko st in dostepneStanowiska)
+            {
+                bool pasuje = st1 == null || (st.Id != st1.Id && st.Ojciec_Id == st1.Ojciec_Id);
+                // The saved combination is always offered, so an old pair shows what it holds.
+                bool zapisana = st1 != null && st1.Id == para.Stanowisko1_Id && st.Id == para.Stanowisko2_Id;
+                if (!pasuje && !zapisana) continue;
+
+                f_st2.ValueControl.Items.Add(st);
+                if (wybrane != null && st.Id == wybrane.Id) f_st2.ValueControl.SelectedIndex = f_st2.ValueControl.Items.Count - 1;
+            }
+        }
+
+        private void f_st1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UzupelnijStanowisko2(f_st2.ValueControl.SelectedItem as Stanowisko);
+        }
+
         private void f_zapisz_Click(object sender, EventArgs e)
         {
             // These fields are copied into para before validation, so they stay changed even if
